Changing the collect mode while the collector is running has no effect today. The new mode is only stored, so the collector keeps its old behaviour until someone stops and starts it again. A switch from Normal to PowerSave keeps the timer firing and keeps the location watcher in Normal mode, and records are still stamped as Normal. Picking a mode that means "no collection" leaves the collector running. A new mode chosen while running should take effect immediately, without a stop/start cycle and without losing the comparison baseline. A "no collection" mode should stop the collector and publish the stopped state.

The collector takes its power mode from the persisted CollectMode in exactly one place: the parameterless Start. It maps the stored value through GetPowerMode and calls Start(PowerMode), which writes _powerMode once and wires the collector for that mode. The CollectMode property is a thin wrapper over the key-value storage, and its setter does nothing beyond SetField. A running collector therefore never notices that the mode changed underneath it.

Here is a concrete case under the present lines. CollectMode is Normal and the collector is started, so _powerMode is Normal. OnTimeElapsed is subscribed and the timer runs with NormalModeInterval. The watcher was started with PowerMode.Normal. The user then sets CollectMode to PowerSave. Storage now holds PowerSave, but _powerMode is still Normal. TryCollectData keeps stamping SetPowerSaveMode(Normal), and the policy keeps judging records with the Normal rules. The timer keeps producing TimeElapsed records, and the watcher keeps its Normal accuracy. The battery cost the user wanted to cut is still paid until a stop/start cycle. If the new value maps to PowerMode.None instead, the collector keeps running, although a fresh Start with that value would not start it at all.

Stop adds a second obstacle. It unwires the timer only when _powerMode equals PowerMode.Normal, and the doc comment on Start(PowerMode) says so: Stop relies on _powerMode still holding the mode that was used for wiring. As soon as _powerMode can change while running, that link breaks. Suppose we start in Save, switch to Normal and wire the timer, then let Stop look at _powerMode. It happens to work. Now suppose the timer was never wired because a switch failed half way. Stop would then call Elapsed -= and Stop on a timer it never started. The reverse failure is worse: a timer that stays subscribed after Stop would keep firing into a stopped collector. Whether the timer is wired has to be tracked separately from which mode is current.

I will keep that state in a private boolean, _isNormalModeTimerActive. Two small private helpers wire and unwire the timer, and each does nothing if the timer is already in the requested state. Start(PowerMode) still wires it only in Normal mode, but through the helper. Stop calls the unwiring helper unconditionally instead of testing _powerMode. Neither helper checks _powerMode itself, so Stop unwires exactly what was wired, whatever the current mode is. I will correct the Start(PowerMode) doc comment, because its last sentence would otherwise be false.

The switch itself lives in a new public virtual method, ChangePowerMode(PowerMode). Start(PowerMode) is already public virtual and presumably gets overridden by a platform collector, so the switch follows the same pattern and a subclass can hook it. The method returns early if the collector is not started, if the requested mode is None, or if it equals the current _powerMode. Otherwise it assigns _powerMode, wires or unwires the timer to match, and restarts the location watcher with Stop followed by Start(_powerMode). The watcher needs a restart because it took its mode as a Start argument, and nothing else tells it about a change. Any exception is logged and swallowed, the same as in Stop, because the switch will mostly run from a property setter and should not throw into UI code.

The setter connects storage to the running collector. After SetField it calls a private ApplyCollectMode with the new value. That method does nothing when IsStarted is false, so the stored mode is still only picked up by the next Start, as today. When started, it maps the value through GetPowerMode. PowerMode.None calls Stop, which mirrors how Start refuses to start for such a value and publishes DataCollectorSwitchedMessage with false. Any other mode goes to ChangePowerMode. A listener will notice one difference: setting a "no collection" mode on a running collector now produces that stopped message.

I considered simply calling Stop and then Start() from the setter. That would be short, but Start(PowerMode) clears _previousCollectedData, Stop clears _lastKnownPosition, and the pair publishes DataCollectorSwitchedMessage false and then true. A mode change would then look to the UI like the collector being switched off and on. The policy would treat the next record as First, and the timer and battery handlers would go silent until a new fix arrived. A mode change is not a restart, so I keep both the baseline and the last position. The policy will then compare the next record against the last accepted one under the new mode's rules. That is probably what ShouldCollectData expects, because it already receives the power mode as an argument on every call.

Consider again the same example under the new lines. Started in Normal, the user sets CollectMode to PowerSave. SetField stores PowerSave, and ApplyCollectMode maps it to PowerMode.Save and calls ChangePowerMode(Save). _powerMode becomes Save. The timer helper removes OnTimeElapsed, stops the timer and clears the flag. The watcher stops and starts with Save. The next position record is stamped Save and judged by the Save rules. No DataCollectorSwitchedMessage is published. If the user then sets Normal again, the timer is wired, the flag becomes true, and the timer starts with NormalModeInterval.

Now take a value that maps to PowerMode.None on a running collector. Stop runs as usual. It unwires the battery and position handlers, clears _lastKnownPosition, unwires the timer if the flag says it is wired, stops the watcher, sets IsStarted to false and publishes the stopped message. The stored value is the same one a later Start() would read, so that Start leaves the collector stopped, which is consistent.

There are a few edge cases. Setting the mode to the value it already has returns early in ChangePowerMode, so repeated writes from a settings page do not bounce the watcher. Setting CollectMode before the collector starts, which includes any setup code that runs before Start, is a no-op beyond storage. The migrations write the same keys straight through the key-value storage rather than through the property, so the setter never runs for them. TryCollectData still calls _normalModeTimer.Restart() in every mode, as it does today. In Save mode no handler is subscribed after the switch, so even if Restart probably restarts the timer, nothing consumes its ticks.

Handlers that are already in flight need a thought. A position handler that stamped Normal just before the switch will finish with Normal in its record and be judged with Normal. That is accurate for the moment it was built, and it is the same kind of interleaving the async void handlers already have. The setter may run on the UI thread while handlers run elsewhere, but the switch only writes _powerMode and touches event subscriptions, as Start and Stop already do. I am not adding locking. That would be a separate concern.

In Start(PowerMode), the condition that decides whether the timer is wired stays exactly as it is. Only the body moves into the helper, so a fresh start behaves the same as before: Normal wires the timer, Save does not. The header comment at the top of the class gains a sentence about in-place switching, because it currently describes Stop and Start as the only way the wiring changes.

Tests should pin down several things. With a started Normal collector, setting CollectMode to PowerSave must unsubscribe OnTimeElapsed, stop the timer exactly once, and call Stop then Start(Save) on the watcher. It must not publish DataCollectorSwitchedMessage, and the next record must be built with Save. Setting the same mode twice must not touch the watcher. On a stopped collector, setting a mode must only store it. Setting a None-mapped mode while started must leave IsStarted false and publish the stopped message. A Save start followed by a switch to Normal and then Stop must leave the timer unsubscribed and stopped. Finally, after a switch the previous baseline must still be passed to ShouldCollectData rather than null.

@@ -3,7 +3,10 @@
  * collect-data policy, stores the accepted ones and asks the sender to upload them. Start resolves
  * the battery service, picks a power mode from the persisted CollectMode, and subscribes to the
  * location watcher, the battery and, in Normal mode only, a timer; Stop removes the same
- * subscriptions. Each event handler builds a record with the builder factory and passes it to
+ * subscriptions. Storing a new CollectMode while started switches the power mode in place: the
+ * timer is wired or unwired, the location watcher restarts in the new mode, and a mode that
+ * maps to PowerMode.None stops the collector. Each event handler builds a record with the
+ * builder factory and passes it to
  * TryCollectData, which shares _previousCollectedData, _powerMode and the timer across all of
  * them. The timer and battery handlers do nothing until a first position has arrived, because they
  * reuse the last known position.
@@ -32,6 +35,11 @@
 
 	    private PowerMode _powerMode;
 	    /// <summary>
+	    /// True while OnTimeElapsed is subscribed to the timer and the timer runs. Stop reads it
+	    /// instead of _powerMode, because _powerMode can change while the collector is started.
+	    /// </summary>
+	    private bool _isNormalModeTimerActive;
+	    /// <summary>
 	    /// The last accepted record, which the policy compares against. When it is null, the next
 	    /// record counts as the first.
 	    /// </summary>
@@ -57,7 +65,11 @@
 		public DataCollectMode CollectMode
 		{
 			get { return _keyValueStorage.GetField<DataCollectMode>(this, nameof(CollectMode)); }
-			set { _keyValueStorage.SetField(this, nameof(CollectMode), value); }
+			set
+			{
+				_keyValueStorage.SetField(this, nameof(CollectMode), value);
+				ApplyCollectMode(value);
+			}
 		}
 
 		public DataCollector(IDataSender dataSender, 
@@ -180,8 +192,9 @@
 
 		/// <summary>
 		/// Does nothing if already started. Clearing _previousCollectedData makes the first record
-		/// after a start pass the policy as First. The timer is wired only in Normal mode, and Stop
-		/// relies on _powerMode still holding that mode to unwire it.
+		/// after a start pass the policy as First. The timer is wired only in Normal mode; whether
+		/// it is wired is tracked separately, because _powerMode can change while started and Stop
+		/// must still unwire exactly what was wired.
 		/// </summary>
 		public virtual void Start(PowerMode powerMode)
 	    {
@@ -198,14 +211,67 @@
 
 		    if (_powerMode == PowerMode.Normal)
 		    {
-		        _normalModeTimer.Elapsed += OnTimeElapsed;
-			    _normalModeTimer.Start(_collectDataPolicy.NormalModeInterval);
-			}
+		        StartNormalModeTimer();
+		    }
 
             _locationWatcher.Start(powerMode);
 
 		    IsStarted = true;
 		    _messenger.Publish(new DataCollectorSwitchedMessage(this, true));
+	    }
+
+	    /// <summary>
+	    /// Switches a running collector to another power mode without stopping it. The baseline
+	    /// and the last known position are kept, so the next record is compared against the last
+	    /// accepted one under the new mode. The timer is wired only for Normal, and the location
+	    /// watcher is restarted in the new mode. Nothing happens when the collector is stopped,
+	    /// when the mode is None or when it is already the current one. Errors are logged without
+	    /// being rethrown, as in Stop.
+	    /// </summary>
+	    public virtual void ChangePowerMode(PowerMode powerMode)
+	    {
+		    if (!IsStarted || powerMode == PowerMode.None || powerMode == _powerMode) return;
+
+		    try
+		    {
+			    _powerMode = powerMode;
+
+			    if (_powerMode == PowerMode.Normal)
+			    {
+				    StartNormalModeTimer();
+			    }
+			    else
+			    {
+				    StopNormalModeTimer();
+			    }
+
+			    _locationWatcher.Stop();
+			    _locationWatcher.Start(_powerMode);
+		    }
+		    catch (Exception e)
+		    {
+			    _log.Error(this, e);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Brings a running collector in line with a newly stored CollectMode. A stopped collector
+	    /// is left alone and picks the mode up at its next Start. A mode that maps to
+	    /// PowerMode.None stops it, just as Start would not start it.
+	    /// </summary>
+	    private void ApplyCollectMode(DataCollectMode collectMode)
+	    {
+		    if (!IsStarted) return;
+
+		    var powerMode = GetPowerMode(collectMode);
+		    if (powerMode == PowerMode.None)
+		    {
+			    Stop();
+		    }
+		    else
+		    {
+			    ChangePowerMode(powerMode);
+		    }
 	    }
 
 	    /// <summary>
@@ -274,11 +340,7 @@
 		        // position.
 		        _lastKnownPosition = null;
 
-		        if (_powerMode == PowerMode.Normal)
-		        {
-		            _normalModeTimer.Elapsed -= OnTimeElapsed;
-		            _normalModeTimer.Stop();
-		        }
+		        StopNormalModeTimer();
 
                 _locationWatcher.Stop();
 
@@ -290,5 +352,30 @@
 		        _log.Error(this, e);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Subscribes OnTimeElapsed and starts the timer with the policy's Normal mode interval.
+	    /// Does nothing if the timer is already wired.
+	    /// </summary>
+	    private void StartNormalModeTimer()
+	    {
+		    if (_isNormalModeTimerActive) return;
+
+		    _normalModeTimer.Elapsed += OnTimeElapsed;
+		    _normalModeTimer.Start(_collectDataPolicy.NormalModeInterval);
+		    _isNormalModeTimerActive = true;
+	    }
+
+	    /// <summary>
+	    /// Unsubscribes OnTimeElapsed and stops the timer. Does nothing if the timer is not wired.
+	    /// </summary>
+	    private void StopNormalModeTimer()
+	    {
+		    if (!_isNormalModeTimerActive) return;
+
+		    _normalModeTimer.Elapsed -= OnTimeElapsed;
+		    _normalModeTimer.Stop();
+		    _isNormalModeTimerActive = false;
+	    }
 	}
 }
